Child dialogs and windows open under different rules depending on which method shows them. A tree view dialog whose item has no header ignores a request to stay open on disconnect. Modeless windows and the communications settings dialogs fail if the main window has no native handle yet, and they open even while the session is ending. The settings dialogs also get no icon and no on-screen correction, and the modal one does not hand focus back.

Make all of these follow the rules ShowChildDialog already applies. The settings dialogs must keep their own style and must still not close on disconnect.

The window has several ways to open a child: ShowChildDialog for modal dialogs, ShowTreeViewItemChildDialog for dialogs placed beside a tree item, ShowChildWindow for modeless windows, and OpenCommInterfaceParametersDlg for the Ethernet and serial settings. Only the first applies a full set of opening rules. It refuses to open without a Solution or when IsSessionEnding is set, fills in a missing icon, and checks the native handle before it assigns an owner.

ShowChildWindow copies the icon step and nothing else of that. It sets wnd.Owner = this unconditionally, and its own comment admits that the handle is not checked. OpenCommInterfaceParametersDlg does even less: it assigns the owner and calls ShowDialog or Show directly. So the rules exist, but they live inside one method body where the others cannot reach them. That is the cause, more than any single missing line.

The handle matters because WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. Take a modeless window opened while the main window's handle is IntPtr.Zero. Today the assignment to wnd.Owner throws and nothing appears. With the shared preparation, the same call sees the zero handle, sets ShowInTaskbar to true and goes on to show the window without an owner, which is what ShowChildDialog already does for modal dialogs.

The tree view method has a different fault. When PART_Header is found, closeOnDisconnect is passed on. When the sender is null or the part is missing, the fallback calls ShowChildDialog(this, dlg), so the default of true applies. With sender null and closeOnDisconnect false, the dialog is recorded for closing on disconnect today, although the caller asked for the opposite. Passing the argument through gives false in both branches, and the location stays BottomRight because that default is still used.

I could patch each method separately: a handle check here, a session check there. That would leave three copies of the same decisions, and the present state shows how such copies drift. I prefer one property for whether a child may open, CanShowChildWindows, one method that assigns icon and owner, PrepareChildWindow, and one modal routine, ShowModalChild, that both modal paths use.

The obvious alternative for the settings dialogs is to send them through ShowChildDialog itself. I decide against that because ShowChildDialog also arranges the dialog. It turns a ToolWindow style into None when ShowInTaskbar is true, and it clamps and places any TWindow beside the sender. WPF's ShowInTaskbar defaults to true, so a settings dialog with a tool-window style could lose its title bar. Nobody needs that change here.

So the arranging becomes a callback. ShowChildDialog hands ShowModalChild an action containing the style switch and the TWindow placement, and the settings dialogs pass null. The callback runs after PrepareChildWindow, and this order is important: the style test reads ShowInTaskbar, which preparation may just have set to true. Running it earlier would leave a tool-window dialog with its border when the main window has no handle, whereas today it becomes None.

The tracking stays where it is for modal dialogs: a weak reference is pushed only when closeOnDisconnect is true, still before the arranging. For the settings dialogs I pass false on both paths. Someone editing Ethernet or serial parameters is quite likely doing so because there is no connection, so losing the dialog on a disconnect would be wrong, and today these dialogs are not recorded either.

For a modal settings dialog, the shared routine brings more than the icon and the handle check. It gets the one-time repositioning on load and the cleanup in the finally block, including the return of focus to the main window. I want both, since they are how other child dialogs behave. The cleanup has to cope with a dialog that was never pushed, but ShowChildDialog can already be called with closeOnDisconnect false, so that case is probably well covered.

The modeless settings dialog goes through ShowChildWindow(dlg, false). That also applies the check that recentres a window not reachable from any display. For a dialog with its own startup location I expect WPF to apply that location when Show runs, but this depends on how WindowLocationCorrector does its work, so it is worth opening the dialog once on a multi-monitor setup to confirm.

The session rule now reaches further, and callers can notice that. While IsSessionEnding is true, ShowChildWindow returns without showing anything, and so does OpenCommInterfaceParametersDlg. The same holds when Solution.Instance is null. Since ShowChildWindow returns void there is no result to report, and a caller that expects the window to be loaded straight afterwards would have to check for itself. Opening new windows during shutdown is worse than that.

What must not change is the public surface. ShowChildDialog keeps its signature, defaults and nullable result, and null still means that nothing was shown when the session check refuses. ShowChildWindow keeps its signature, and so does the settings method. The new members are private, so plug-ins that reach the main window through its interface have nothing to adapt.

Failures inside the modal path keep their shape as well. PrepareChildWindow is called inside the try, just as the icon and owner assignments are now, so the finally block still runs if any of them throws. The session check stays outside the try, so a refused dialog does not trigger the cleanup or move focus, exactly as before.

Tests should pin down a few cases. A tree dialog with a null sender and closeOnDisconnect false must survive a disconnect, and with true it must be closed. A modeless window opened before the main window has a handle must appear in the taskbar with a null Owner, and one opened afterwards must have the main window as Owner. With the session ending, neither a modeless window nor a settings dialog may appear. A settings dialog must keep its WindowStyle and stay open on a disconnect.

@@ -405,33 +405,76 @@
         }
 
         /// <summary>
-        /// Shows a modal dialog and returns its ShowDialog result, or null without showing anything
-        /// when there is no Solution or the session is ending. The main window becomes owner only
-        /// when it has a window handle; otherwise the dialog appears in the taskbar. With
-        /// closeOnDisconnect the dialog is pushed as a weak reference on _currentModalWindows, and
-        /// the finally block pops it again.
+        /// Shows a modal dialog beside the sender element and returns its ShowDialog result, or
+        /// null without showing anything when there is no Solution or the session is ending. The
+        /// opening rules are those of ShowModalChild; this method adds the style and the placement.
         /// </summary>
         public bool? ShowChildDialog(FrameworkElement sender, Window dlg,
             bool closeOnDisconnect = true, WindowLocation windowLocation = WindowLocation.BottomRight)
         {
-            var solution = Solution.Instance;
-            if (solution == null || solution.IsSessionEnding)
+            return ShowModalChild(dlg, closeOnDisconnect, () =>
+            {
+                // A tool-window style dialog that stands in the taskbar is switched to no border
+                // style.
+                if (dlg.WindowStyle == WindowStyle.ToolWindow && dlg.ShowInTaskbar)
+                    dlg.WindowStyle = WindowStyle.None;
+
+                // Dialogs derived from TWindow get ClampSize and are placed beside the sender
+                // element at the requested WindowLocation.
+                TWindow tw = dlg as TWindow;
+                if (tw != null)
+                {
+                    tw.ClampSize = true;
+                    tw.CenterWindowOnFrameworkElement(sender, windowLocation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// False when there is no Solution or the session is ending; no child dialog or window is
+        /// opened then.
+        /// </summary>
+        private static bool CanShowChildWindows
+        {
+            get
+            {
+                var solution = Solution.Instance;
+                return solution != null && !solution.IsSessionEnding;
+            }
+        }
+
+        /// <summary>
+        /// Gives a child window the main window's icon if it has none, and makes the main window
+        /// its owner. Without a main window handle the child appears in the taskbar instead.
+        /// </summary>
+        private void PrepareChildWindow(Window wnd)
+        {
+            if (wnd.Icon == null)
+                wnd.Icon = Icon;
+
+            // A zero handle means the main window has no native window yet; WPF does not
+            // accept as Owner a window that has never been shown, so the child stands alone
+            // in the taskbar instead.
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+                wnd.Owner = this;
+            else
+                wnd.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// Shows a prepared modal dialog, repositions it on screen once loaded and gives the focus
+        /// back to the main window afterwards. With closeOnDisconnect the dialog is pushed as a
+        /// weak reference on _currentModalWindows, and the finally block pops it again. The
+        /// optional arrange action runs after the owner is decided and before the dialog is shown.
+        /// </summary>
+        private bool? ShowModalChild(Window dlg, bool closeOnDisconnect, Action arrange)
+        {
+            if (!CanShowChildWindows)
                 return null;
 
             try
             {
-                if (dlg.Icon == null)
-                    dlg.Icon = Icon;
-
-                // A zero handle means the main window has no native window yet; WPF does not
-                // accept as Owner a window that has never been shown, so the dialog stands alone
-                // in the taskbar instead.
-                if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
-                {
-                    dlg.Owner = this;
-                }
-                else
-                    dlg.ShowInTaskbar = true;
+                PrepareChildWindow(dlg);
 
                 // The repositioning handler is removed before it is added and removed again in
                 // finally, so it runs at most once per show.
@@ -440,19 +483,9 @@
                 if (closeOnDisconnect)
                     _currentModalWindows.Push(new WeakReference(dlg));
 
-                // A tool-window style dialog that stands in the taskbar is switched to no border
-                // style.
-                if (dlg.WindowStyle == WindowStyle.ToolWindow && dlg.ShowInTaskbar)
-                    dlg.WindowStyle = WindowStyle.None;
-
-                // Dialogs derived from TWindow get ClampSize and are placed beside the sender
-                // element at the requested WindowLocation.
-                TWindow tw = dlg as TWindow;
-                if (tw != null)
-                {
-                    tw.ClampSize = true;
-                    tw.CenterWindowOnFrameworkElement(sender, windowLocation);
-                }
+                // Runs after PrepareChildWindow because it may depend on ShowInTaskbar.
+                arrange?.Invoke();
+
                 return dlg.ShowDialog();
             }
             finally
@@ -483,14 +516,13 @@
         public bool? ShowTreeViewItemChildDialog(System.Windows.Controls.TreeViewItem sender, Window dlg, bool closeOnDisconnect = true)
         {
             // The dialog is placed to the right of the item's PART_Header presenter. When the
-            // sender is null or has no such part, the fallback passes only this window and the
-            // dialog, so closeOnDisconnect takes its default of true and the location is
-            // BottomRight.
+            // sender is null or has no such part, it is placed relative to this window at the
+            // default BottomRight location. closeOnDisconnect applies in both cases.
             System.Windows.Controls.ContentPresenter cp = sender != null ? sender.FindVisualChildByName<System.Windows.Controls.ContentPresenter>("PART_Header") : null;
             if (cp != null)
                 return ShowChildDialog(cp, dlg, closeOnDisconnect, WindowLocation.Right);
 
-            return ShowChildDialog(this, dlg);
+            return ShowChildDialog(this, dlg, closeOnDisconnect);
         }
 
         /// <summary>
@@ -511,13 +543,13 @@
         /// <param name="closeOnDisconnect">if set to <c>true</c> [close on connection reset].</param>
         public void ShowChildWindow(Window wnd, bool closeOnDisconnect)
         {
-            // Unlike ShowChildDialog, the owner is set without checking the main window's handle,
-            // and the modeless window is recorded in a list rather than a stack because it does
-            // not end in call order.
-            if (wnd.Icon == null)
-                wnd.Icon = Icon;
-
-            wnd.Owner = this;
+            // The session, icon and owner rules are the same as for modal dialogs, but the
+            // modeless window is recorded in a list rather than a stack because it does not end
+            // in call order.
+            if (!CanShowChildWindows)
+                return;
+
+            PrepareChildWindow(wnd);
 
             // fix position if not visible (maybe because the old display configuration)
             if (!WindowLocationCorrector.IsAccessibleFromAnyDisplay(wnd))
@@ -791,8 +823,8 @@
         public void OpenCommInterfaceParametersDlg(ControllerCommsParameters parameters, bool modal)
         {
             // Only the Ethernet and serial parameter types get a dialog; any other type returns
-            // without showing one. The dialog does not go through ShowChildDialog, so it is not
-            // recorded for closing on disconnect, and the modal result is not used.
+            // without showing one. The dialog is not recorded for closing on disconnect, since the
+            // parameters can be edited without a connection, and the modal result is not used.
             Window dlg = null;
             if (parameters is ControllerCommsParameters_Ethernet ethernet)
                 dlg = new InterfaceConfigurationDlg_Ethernet(ethernet);
@@ -800,11 +832,11 @@
                 dlg = new InterfaceConfigurationDlg_Serial(serial);
             if (dlg == null)
                 return;
-            dlg.Owner = this;
+            // Without an arrange action the modal dialog keeps its own style and placement.
             if (modal)
-                dlg.ShowDialog();
+                ShowModalChild(dlg, false, null);
             else
-                dlg.Show();
+                ShowChildWindow(dlg, false);
         }
 
         /// <summary>
